A band is meant to be bound to the UI, but only some of its values tell the view when they change. When a band becomes the current or default one, or its id or switch operation is updated, a bound view keeps showing the old value. Please have BandId, SwitchOperation, IsCurrent and IsDefault announce real changes, however they are set, and stay quiet when the same value is written again. When all four values of UpdateProperties arrive together, listeners should already find the whole band updated. BandDescription should keep notifying on every update, as today.

CBand is described in its own header as a bindable model, yet four of the values a view is likely to show cannot be observed. BandId, SwitchOperation, IsCurrent and IsDefault are auto-properties with internal setters, so writing to them stores the value and does nothing else. The summary on UpdateProperties admits as much: of the four values it applies, only BandDescription raises a change notification. A binding to IsCurrent therefore reads the value once and keeps it until something else forces a refresh.

There is a second, smaller problem in UpdateProperties. It assigns BandId, then BandDescription, then IsCurrent and IsDefault, and the BandDescription assignment notifies straight away. A handler that reacts to that notification and looks at the rest of the band sees the new BandId and the new description, but still the old IsCurrent and IsDefault. The summary says the values are applied together, and a listener can tell that they are not.

Take a band with BandId "1", IsCurrent false and IsDefault false, and call UpdateProperties("1", "5.8 GHz", true, false). Today one notification goes out, for BandDescription, and IsCurrent still reads false while it is being handled. Nothing follows once IsCurrent turns true. With the new code, BandDescription is raised first and IsCurrent second, and IsCurrent already reads true in both handlers. BandId and IsDefault stay silent because neither of them changed.

The direct route is to give each of the four properties a backing field and a setter that calls OnPropertyChanged with the same lambda form the class already uses. I want this in the setters and not only in the two update methods, because other code in the assembly assigns these properties directly. The device base class, for example, sets band.BandId and band.SwitchOperation on a band. If only the update methods notified, those assignments would still leave a bound view stale.

The new setters return early when the incoming value equals the stored one. Band data probably comes from repeated reads of a device, so the same id and flags are likely to be written many times, and raising for each of them would only cause pointless refreshes. For SwitchOperation, going from Combo_HOPPING to Full32 raises one notification where it raises none today, and assigning Full32 again raises nothing. UpdateSwitchOperation simply assigns the property, so it gets this behaviour without a change to its body. I only give it a summary that says so.

BandDescription is different, because existing listeners may depend on hearing about every update, even one that repeats the text. I therefore keep its notification unconditional inside UpdateProperties, raised exactly once per call as now. That leaves the class with two policies, so the header comment has to spell out which properties notify on every set and which only on a real change.

For UpdateProperties I considered leaving the body alone and letting the new setters do the work. That would produce the right set of notifications, but it would spread the half-updated state further: a BandId handler would then see the old description and both old flags. Instead, the method first records whether BandId, IsCurrent and IsDefault differ from the arguments, then writes all four backing fields, and only then raises the notifications. The comparisons have to come before the writes, since afterwards there is nothing left to compare with.

The notifications go out in the order in which the values are assigned today: BandId, BandDescription, IsCurrent, IsDefault. A listener on BandDescription does notice one difference, which is that IsCurrent and IsDefault are already new when it runs. That is the intended improvement, and I cannot think of a sensible handler that needs the old flags at that moment. If a handler updates the band again while the notifications are going out, the worst result is an extra notification, because the getters always return what is stored.

FreqId stays a plain auto-property. The header calls it the identity of the band, used for equality and hashing, so it should be settled before anyone binds to the band or puts it in a collection. Announcing changes to it would suggest that changing it later is fine. InstallFreq also stays as it is, since neither update method touches it and nothing here shows a view that needs to follow it.

Callers need no changes. The property types, the public getters and the internal setters remain, so object initialisers such as new CBand { BandId = resVal } still compile and store the same value. Such an initialiser now raises a notification, but nobody can have subscribed to the object at that point. The new fields start at their type defaults, just as the auto-properties do. One thing to check is the thread on which updates arrive, although BandDescription already notifies from the same method, so this is probably not a new concern.

A test should subscribe to PropertyChanged, call UpdateProperties with the example values and expect BandDescription followed by IsCurrent and nothing more. Inside the first handler it should also assert that IsCurrent is already true. Repeating the same call should yield BandDescription alone. A second test should call UpdateSwitchOperation with a different value and then with the same value again, and expect a single SwitchOperation notification. Setting BandId directly from within the assembly deserves the same pair of checks, because that path does not go through UpdateProperties.

@@ -1,8 +1,9 @@
 /*
  * A bindable frequency band model whose identity is FreqId. Equals and GetHashCode use nothing
  * else, so two band objects with the same FreqId match in lists and hashed collections.
- * BandDescription and IsValid notify, while id, current, default and switch fields are set inside
- * the assembly through UpdateProperties and UpdateSwitchOperation.
+ * BandDescription and IsValid notify on every set. BandId, SwitchOperation, IsCurrent and
+ * IsDefault notify only when their value changes. They are set directly inside the assembly, or
+ * through UpdateProperties and UpdateSwitchOperation.
  */
 using System;
 
@@ -19,7 +20,16 @@
         /// </summary>
         internal static int NumberOfBands { get; set; }
 
-        public string BandId { get;internal set; }
+        public string BandId
+        {
+            get { return _bandId; }
+            internal set
+            {
+                if (_bandId == value) return;
+                _bandId = value;
+                OnPropertyChanged(() => BandId);
+            }
+        }
         public string BandDescription {get{ return _bandDescription;}
             set
             {
@@ -28,10 +38,37 @@
             }
         }
         public string InstallFreq{get;internal set;}
-        public BLConsts.eComboSwitchOperations SwitchOperation{get;internal set;}
+        public BLConsts.eComboSwitchOperations SwitchOperation
+        {
+            get { return _switchOperation; }
+            internal set
+            {
+                if (_switchOperation == value) return;
+                _switchOperation = value;
+                OnPropertyChanged(() => SwitchOperation);
+            }
+        }
         public string FreqId{get;internal set;}
-        public bool IsCurrent{get;internal set;}
-        public bool IsDefault{get;internal set;}
+        public bool IsCurrent
+        {
+            get { return _isCurrent; }
+            internal set
+            {
+                if (_isCurrent == value) return;
+                _isCurrent = value;
+                OnPropertyChanged(() => IsCurrent);
+            }
+        }
+        public bool IsDefault
+        {
+            get { return _isDefault; }
+            internal set
+            {
+                if (_isDefault == value) return;
+                _isDefault = value;
+                OnPropertyChanged(() => IsDefault);
+            }
+        }
 
         public bool IsValid
         {
@@ -48,17 +85,29 @@
         #region Methods
 
         /// <summary>
-        /// The four values are applied together, but only BandDescription raises a change
-        /// notification. The others are auto-properties.
+        /// All four values are stored before any notification is raised, so handlers see the whole
+        /// update. BandDescription always notifies, the others only when their value changed.
         /// </summary>
         public void UpdateProperties(string bandId, string bandDescription, bool isCurrent, bool isDefault)
         {
-            BandId = bandId;
-            BandDescription = bandDescription;
-            IsCurrent = isCurrent;
-            IsDefault = isDefault;
+            bool bandIdChanged = _bandId != bandId;
+            bool isCurrentChanged = _isCurrent != isCurrent;
+            bool isDefaultChanged = _isDefault != isDefault;
+
+            _bandId = bandId;
+            _bandDescription = bandDescription;
+            _isCurrent = isCurrent;
+            _isDefault = isDefault;
+
+            if (bandIdChanged) OnPropertyChanged(() => BandId);
+            OnPropertyChanged(() => BandDescription);
+            if (isCurrentChanged) OnPropertyChanged(() => IsCurrent);
+            if (isDefaultChanged) OnPropertyChanged(() => IsDefault);
         }
 
+        /// <summary>
+        /// Raises a change notification only when the switch operation differs from the stored one.
+        /// </summary>
         public void UpdateSwitchOperation(BLConsts.eComboSwitchOperations switchOperation)
         {
             SwitchOperation = switchOperation;
@@ -93,7 +142,11 @@
         #endregion
         #endregion
 
+        private string _bandId;
         private string _bandDescription;
+        private BLConsts.eComboSwitchOperations _switchOperation;
+        private bool _isCurrent;
+        private bool _isDefault;
         /// <summary>
         /// Bands start out valid until IsValid is set to false.
         /// </summary>
